The gun menu can only mount guns and repair them. Once a gun is on a base, the only way to get rid of it is to pay for a different one. Players need a way to take a gun off a base and get part of its parts back, for example half of what it cost to build.

The build prices are also fixed in the code, so they cannot be tuned per scene. They should be editable on the menu, with today's values as defaults, and the refund should follow whatever the prices are set to.

Today the menu has three build methods and a repair. Each build method checks `shipControl.teile` against a number written straight into the condition: 50 for the laser, 25 for the flame thrower and 45 for the rocket launcher. It subtracts that same number, destroys whatever sits at child index 1 of `gunBase`, instantiates the new prefab and stores it as `aktGun`. Nothing removes a gun without putting another one in its place. A player who wants an empty base, or who just wants parts back, has no option.

I want a public method that dismounts the current gun and refunds half of its build price. The refund has to know the price of the gun being removed. If I wrote 50, 25 and 45 into the new method again, the prices would live in two places and could drift apart. So I am turning them into public int fields on the menu: `laserGunCost`, `flameThrowerCost` and `rocketLauncherCost`. Their defaults are 50, 25 and 45, and the three build methods will compare and subtract against these fields. With the defaults, every build behaves exactly as before. The strict comparison stays too, so 50 parts still cannot buy a laser.

The comment above the laser check says a cost of 50 needs 51 parts. That stays true for the default, but it reads as if the price were fixed. I am rewording it around `laserGunCost`, so it says the cost needs one part more than itself.

To price the gun being sold, I reuse the same test that repair already relies on. The gun's first child carries the gun script, so I look for a `rocketLauncher` or `laserGun` component there. Anything else is charged as a flame thrower, because that is the only other gun this menu can mount. I don't know if a flame thrower script class exists, so I avoid depending on one. Repair assumes child 0 exists. For selling, I guard that with a child count check and fall back to the flame thrower price if it is missing, rather than throwing an exception.

The subtle part is `Destroy`. It only takes effect at the end of the frame, so `childCount` on the base stays above 1 until then. If the player clicks sell twice in one frame, or sells and then builds in the same frame, the old gun would still count as present. A double sell would refund the same gun twice. So before destroying the old gun, I set its parent to null. The base stops counting it at once, and a second sell in the same frame finds `childCount` at 1 and does nothing. After that I clear `aktGun` on the `gunBase` component so the base no longer points at a dying object. I am leaving the build methods' own destroy-then-instantiate pattern alone. Changing it is not part of this feature.

Take a base holding a rocket launcher with teile at 10. Today no action gives the parts back. With the new method, teile becomes 10 + 45 / 2 = 32, because integer division rounds 22.5 down to 22. The base is left with one child and `aktGun` null. Selling a flame thrower returns 12. Selling a laser returns 25. If a designer raises `laserGunCost` to 80 in the inspector, a laser then needs 81 parts to build and refunds 40 when sold. The refund follows the price without any further change.

Callers keep working. The scene setup adds the component with AddComponent, so the field initializers supply the default prices. The base still hands itself over through the public `gunBase` field. The existing test calls to `repair`, `buildRocketLauncher` and `buildLaserGun` see the same prices and the same strict checks. `teile` is probably an int, judging by how it is decremented. Adding an int refund to it compiles whether it is an int or a float.

A test should pin down a few things. Selling a rocket launcher raises teile by 22 and leaves the base with one child. A second sell in the same frame changes nothing. Selling from an empty base changes nothing. Building a laser with teile exactly equal to `laserGunCost` still does nothing.

@@ -11,12 +11,15 @@
 	public GameObject laserGun;
 	public GameObject flameThrower;
 	public GameObject rocketLauncher;
+	public int laserGunCost = 50;
+	public int flameThrowerCost = 25;
+	public int rocketLauncherCost = 45;
 	
 	public void buildLaserGun() {
-		// The check is strict, so a cost of 50 needs at least 51 parts. With exactly 50 nothing
-		// happens.
-		if(shipControl.teile > 50) {
-			shipControl.teile -= 50;
+		// The check is strict, so a cost of laserGunCost (50 by default) needs one part more than
+		// the cost. With exactly the cost nothing happens.
+		if(shipControl.teile > laserGunCost) {
+			shipControl.teile -= laserGunCost;
 			// Only the child at index 1 is treated as the mounted gun. It is destroyed before its
 			// replacement is created.
 			if(gunBase.transform.childCount > 1) {
@@ -34,8 +37,8 @@
 	}
 		
 	public void buildFlameThrower() {
-		if(shipControl.teile > 25) {
-			shipControl.teile -= 25;
+		if(shipControl.teile > flameThrowerCost) {
+			shipControl.teile -= flameThrowerCost;
 			if(gunBase.transform.childCount > 1) {
 				Destroy (gunBase.transform.GetChild(1).gameObject);
 			}
@@ -47,8 +50,8 @@
 	}
 	
 	public void buildRocketLauncher() {
-		if(shipControl.teile > 45) {
-			shipControl.teile -= 45;
+		if(shipControl.teile > rocketLauncherCost) {
+			shipControl.teile -= rocketLauncherCost;
 			if(gunBase.transform.childCount > 1) {
 				Destroy (gunBase.transform.GetChild(1).gameObject);
 			}
@@ -78,6 +81,30 @@
 		}
 	}
 
+	// Takes the gun at child index 1 off the base and returns half of what that kind of gun
+	// costs to build. A gun without a rocketLauncher or laserGun script is refunded as a flame
+	// thrower, the only other gun this menu builds.
+	public void sellGun() {
+		if(gunBase.transform.childCount > 1) {
+			GameObject oldGun = gunBase.transform.GetChild (1).gameObject;
+			int cost = flameThrowerCost;
+			if(oldGun.transform.childCount > 0) {
+				if(oldGun.transform.GetChild(0).GetComponent<rocketLauncher>() != null) {
+					cost = rocketLauncherCost;
+				}
+				if(oldGun.transform.GetChild(0).GetComponent<laserGun>() != null) {
+					cost = laserGunCost;
+				}
+			}
+			shipControl.teile += cost / 2;
+			// Unparent first: Destroy only takes effect at the end of the frame, and the base must
+			// stop counting the gun right away so a second call cannot refund it again.
+			oldGun.transform.parent = null;
+			Destroy (oldGun);
+			gunBase.GetComponent<gunBase>().aktGun = null;
+		}
+	}
+
 
 
 
